The reward pickup's fly-to-HUD animation has its tuning baked in. It always counts as arrived within one unit of the counter and always stops shrinking at half size. It also ignores the scale the prefab was authored at: the first frame snaps the object to a uniform scale of about 1, then shrinks it from there. Designers should be able to set the arrival radius and the minimum size per pickup from the Inspector. The shrink should be relative to the object's own starting scale. Existing pickups must look and behave exactly as they do now.

Each frame, `Update` moves the pickup toward `refPoint` with `Vector3.MoveTowards` and measures the remaining distance. It then calls `CalculateSize` and treats the pickup as collected once `currentDistance <= 1`. `CalculateSize` divides the remaining distance by the starting `distance` recorded in `Start`. Once that ratio falls below `0.5f`, it is pinned at `0.5f` and never recomputed. It then writes the ratio straight into `transform.localScale` as a uniform vector.

Two literals and one assumption shape the whole animation. The literals are the arrival radius of 1 and the floor of 0.5. The assumption is that the pickup's natural scale is exactly one, because `sizeObj` becomes the absolute scale rather than a factor. Any reward prefab authored at another size breaks on the first frame. Suppose a pickup has `localScale` (2,2,2) and starts 10 units from its reference point. On its first `Update` it is still almost 10 units away, so the ratio is close to 1 and the scale collapses from 2 to about 1 at once. With 6 units left it is (0.6,0.6,0.6). From 5 units down it sits at (0.5,0.5,0.5). A prefab authored smaller than 1 instead grows on the first frame. Nothing in these lines lets a designer avoid that except rescaling the artwork.

The fix is to remember the scale the object starts with and treat the ratio as a multiplier on it. I capture `startScale = transform.localScale` in `Start`, next to where `distance` is recorded, because `Start` runs before the first `Update`. `CalculateSize` then sets `transform.localScale = startScale * sizeObj`. For the (2,2,2) example at 6 units left, this gives (1.2,1.2,1.2). Once clamped, it stays at (1,1,1), exactly half of its own size. For a prefab at scale (1,1,1), `startScale * sizeObj` equals the old `new Vector3(sizeObj, sizeObj, sizeObj)`, so existing pickups are unchanged.

The arrival radius and the floor become public fields, `arrivalDistance` and `minScale`. Their defaults are 1 and 0.5, the values the literals hold today. Unity fills fields missing from already serialized prefabs with their initializers, so every existing pickup keeps its current behaviour until someone edits it. I keep them as plain public fields with `Tooltip`, and a `Range(0f, 1f)` on `minScale`, to match the existing public `speed` field. That is simpler than a serialized private field or a separate settings asset, which the class does not use anywhere.

I considered making the shrink curve itself configurable, with an easing curve instead of the linear ratio. That is a bigger change in behaviour and not what is missing. The linear ratio works once it is relative to the real scale. I also keep the latch on `calculateSize` exactly as it is. Once the ratio crosses the floor, the floor holds and the ratio is not recomputed, so the object never grows back if it overshoots. Only the constant `0.5f` becomes `minScale`.

Edge cases come from what the designer can now type in. A negative `arrivalDistance` could never satisfy `currentDistance <= arrivalDistance`, since a distance is never negative. The pickup would then hover on the counter forever and never increment it. An `OnValidate` clamps `arrivalDistance` to at least zero. Zero itself is safe: `MoveTowards` lands exactly on the target once the step exceeds the gap, giving a distance of 0, which passes `<=`. `minScale` is clamped to 0..1 as well, matching the `Range` attribute. A `minScale` of 0 means the floor never triggers because the ratio never goes negative. The pickup just keeps shrinking until it is destroyed at the arrival radius, which is a sensible reading of zero.

One subtlety is the start scale. If something instantiates a pickup and changes its scale in the same frame before `Start` runs, that adjusted scale becomes the base, which is what the spawner would expect. The `distance` denominator and the `refPoint` lookup are untouched, so their existing behaviour, including the unassigned `refPoint` noted in the comment, stays as it is.

The comments need updating. The arrival comment has to say the radius is `arrivalDistance`, one unit by default. The clamping comment has to name `minScale` instead of the fixed half size. The ratio comment has to say the ratio scales the starting scale rather than becoming the scale. `UpdateText` and the per-reward counters are not touched; what reaches `GameOverUI` is the same increment as before.

A test should pin down four things. First, a pickup at scale (1,1,1) with default fields produces the same `localScale` sequence and the same frame of destruction as before. Second, a pickup at scale (2,2,2) is scaled by the ratio and not reset to 1. Third, with `arrivalDistance` set to 3, the counter increments while the pickup is still 3 units out. Fourth, the scale never drops below `startScale * minScale` once the floor is hit.

@@ -18,6 +18,13 @@
     private float sizeObj = 1;
     private bool calculateSize = true;
 
+    [Tooltip("Distance from the HUD reference point at which the reward counts as collected.")]
+    public float arrivalDistance = 1f;
+    [Tooltip("Smallest size, as a fraction of the starting scale, the reward shrinks to in flight.")]
+    [Range(0f, 1f)]
+    public float minScale = 0.5f;
+    private Vector3 startScale;
+
     // Use this for initialization
     void Start () {
         gameOverUI = FindObjectOfType<GameOverUI>();
@@ -37,6 +44,9 @@
         // The starting distance is the denominator of the scale ratio. If reward matches none of
         // the three branches above, refPoint is never assigned.
         distance = Vector3.Distance(transform.position, refPoint.position);
+        // The shrink ratio is applied to the scale the object starts with, so prefabs authored at
+        // any size keep their proportions instead of snapping to a scale of one.
+        startScale = transform.localScale;
     }
 
     void Update()
@@ -45,9 +55,9 @@
         transform.position = Vector3.MoveTowards(transform.position, refPoint.position, step);
         currentDistance = Vector3.Distance(transform.position, refPoint.position);
         CalculateSize();
-        // Arrival counts at one world unit rather than zero, so the counter updates just before
-        // the object reaches the point.
-        if (currentDistance <= 1) {            
+        // Arrival counts at arrivalDistance world units (one by default) rather than zero, so the
+        // counter updates just before the object reaches the point.
+        if (currentDistance <= arrivalDistance) {
             UpdateText();
             Destroy(this.gameObject);                       
         }
@@ -56,17 +66,23 @@
     void CalculateSize() {        
         if (calculateSize)
         {
-            // Scale is remaining distance over initial distance. For example, 6 units left of 10
-            // gives 0.6.
+            // The size factor is remaining distance over initial distance. For example, 6 units
+            // left of 10 gives 0.6 of the starting scale.
             sizeObj = currentDistance / distance;
         }
-        // Once the ratio drops below 0.5, it is clamped at 0.5 and never recomputed, so the pickup
-        // stays at half size until it is destroyed.
-        if (sizeObj < 0.5f) {
+        // Once the ratio drops below minScale, it is clamped at minScale and never recomputed, so
+        // the pickup stays at that fraction of its starting size until it is destroyed.
+        if (sizeObj < minScale) {
             calculateSize = false;
-            sizeObj = 0.5f;            
+            sizeObj = minScale;
         }
-        transform.localScale = new Vector3(sizeObj, sizeObj, sizeObj );
+        transform.localScale = startScale * sizeObj;
+    }
+
+    void OnValidate() {
+        // A negative arrival distance could never be reached, so the reward would never count.
+        arrivalDistance = Mathf.Max(0f, arrivalDistance);
+        minScale = Mathf.Clamp01(minScale);
     }
 
     void UpdateText() {
